When the camera changes for a new world area, only the zoom and the vertical position animate. The horizontal position jumps to its new value on the first frame, so the view visibly snaps sideways while everything else eases. Also, if a new camera change arrives while one is still animating, the camera first jumps to the previous target and only then animates from there. The camera should glide on both axes together with the zoom, and an interrupted animation should carry on smoothly from wherever the view currently is.

At present UpdateSizeAndPosition starts two separate LeanTween value tweens on the main camera's game object. The first tweens the orthographic size from currCameraSize to the stored size and writes each step to the main, drag and UI cameras. The second tweens only y, from currYPos to the stored y. Its onUpdate builds the position from cameraXPos, the target x, together with the tweened y. The x coordinate therefore reaches its target in the very first update and never animates. currXPos is read in the constructor and never written again, so it is dead state after construction.

The second weakness is in how a running tween is interrupted. The method calls LeanTween.cancel(mainCamera.gameObject, true). With true, the cancelled tweens run their onComplete callbacks, which set currCameraSize and currYPos to the earlier targets, and those are the start values of the new tweens. Take a zoom from 5 to 8 that is halfway through, so the cameras sit at 6.5, when the next update asks for 10. The old tween's onComplete records 8, and the new tween begins at 8. On the next frame the size jumps from 6.5 to 8 and then eases to 10. The same thing happens with y. The file describes this as deliberate, but on screen it shows as a snap.

I want one animation that moves size, x and y together from the state the cameras are really in to the new stored values. The simplest way is a single LeanTween.value from 0 to 1 that acts as a progress value. Its onUpdate lerps each quantity with Mathf.Lerp between a start value captured when the tween begins and the target. The start values come from mainCamera.orthographicSize and mainCamera.transform.position at that moment, not from the settled fields. This makes the cancel's onComplete unnecessary, so the cancel drops the true argument and leaves the cameras wherever the interrupted tween left them.

Another option the code suggests is to keep two tweens and add a third one for x that starts at currXPos. That would make x glide, but it keeps the snap on interruption and gives three tweens with three sets of callbacks that must stay in step. One driver value guarantees that size and position arrive at the same moment, and it makes the settled-value bookkeeping a single onComplete. The default ease of LeanTween.value is linear, and lerping with a linear 0..1 progress gives the same curve as tweening the value directly. The speed of the zoom and of the y motion does not change, and the duration is still cameraZoomOutTime from the game config.

With the new lines, a halfway interruption at size 6.5 followed by a request for 10 starts the next tween at 6.5 and eases straight to 10 with no jump. For an uninterrupted change from size 5 at (0, 0) to size 8 at (4, 2), the old code shows size 6.5 at (4, 1) halfway through, with x already at its target. The new code shows size 6.5 at (2, 1).

The settled fields keep a meaning, though a narrower one. They record the last values the cameras were brought to exactly: by the constructor, by a completed tween, or by the instant update. The onComplete now writes all three, currCameraSize, currXPos and currYPos. UpdateSizeAndPositionInstant also writes currXPos, so the field no longer goes stale. Nothing in the file reads them as tween start points any more. I keep them because they are the natural record of where the view last came to rest, and the field comment has to say exactly that instead of the old claim about start points and the constructor.

The writes to the cameras now appear in three places: the constructor, the tween and the instant update. So I pull them into two small private helpers. ApplySize sets the same orthographic size on all three cameras. ApplyPosition moves only the main camera and keeps its own z, which is the rule the constructor comment already states. Each call site then becomes one or two lines, and the rule that only the main camera moves but all three zoom lives in one place.

UpdateSizeAndPositionInstant keeps its behaviour. It cancels any tween, reads the stored size and position, and applies them in the same frame. The only differences are that it goes through the helpers and that it records currXPos. Its comment about currXPos being left unchanged becomes false and has to go. The class header comment also describes tweening from the last settled values, and I rewrite it to say the tween runs from where the cameras are now and covers size, x and y.

Some edge cases are worth thinking through. If something else moves the main camera between updates, for example a pan or drag control, then the old code would tween y from a stale currYPos and set x to the target at once. The new code starts from the real position, which is probably what such a control expects. I have not checked that such a control exists, though. If the start and target are equal, the lerp yields the same value on every frame and the tween is harmless. Mathf.Lerp clamps its progress to the range 0 to 1, so even an ease that overshoots could not push the cameras past either end. The behaviour with a zero cameraZoomOutTime rests on LeanTween's handling of zero-length tweens, which is the same as before.

For callers, the methods and signatures stay the same. The grid controller and the world change controller call UpdateSizeAndPosition, and the grid controller also calls UpdateSizeAndPositionInstant. Main constructs the controller and passes MainCamera on. The one change a caller or player will notice is that the horizontal move now animates over the zoom time instead of happening at once. An update that interrupts a running one no longer snaps to the earlier target first. The cancel still targets the main camera's game object, so any other tweens placed on that object elsewhere are cancelled as before. They just no longer have their onComplete callbacks run by this cancel. That is probably not relied on, but it still needs to be confirmed.

A test should pin down several things. Halfway through a tween from size 5 at (0, 0) to size 8 at (4, 2), all three cameras report size 6.5 and the main camera sits at (2, 1) with its original z. Calling UpdateSizeAndPosition again at that point leaves the size at 6.5 on the next frame rather than 8. After completion, the stored values are reached exactly. UpdateSizeAndPositionInstant during a tween stops the animation, and the view stays at the stored values on later frames.

I considered easing the drag and UI cameras' positions as well. The original design moves only the main camera, and other code probably relies on that, so I keep it as it is. This is purely about making the existing camera transition consistent across size and both axes.

@@ -1,9 +1,9 @@
 /*
  * Keeps the main, drag and UI cameras in step with the camera size and position stored for the
  * active world. The constructor applies the stored values at once. UpdateSizeAndPosition then
- * tweens from the last settled values to the newly stored ones, while UpdateSizeAndPositionInstant
- * cancels any tween and jumps straight to them. All three cameras share one orthographic size, but
- * only the main camera is moved.
+ * tweens size, x and y together from wherever the cameras are now to the newly stored values,
+ * while UpdateSizeAndPositionInstant cancels any tween and jumps straight to them. All three
+ * cameras share one orthographic size, but only the main camera is moved.
  */
 using Entitas;
 using Entitas.Unity;
@@ -29,8 +29,8 @@
         private Camera uiCamera;
 
         /// <summary>
-        /// Last settled values, used as the start points of the next tween; currXPos is written
-        /// only in the constructor.
+        /// Last settled values: written by the constructor, when a tween completes and by
+        /// UpdateSizeAndPositionInstant. Tweens start from the cameras' current state, not from these.
         /// </summary>
         private float currCameraSize;
         private float currXPos;
@@ -48,12 +48,8 @@
             mainCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
             dragCamera = GameObject.FindGameObjectWithTag("DragCamera").GetComponent<Camera>();
             uiCamera = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>();
-            mainCamera.orthographicSize = currCameraSize;
-            dragCamera.orthographicSize = currCameraSize;
-            uiCamera.orthographicSize = currCameraSize;
-
-            // Only the main camera moves, and it keeps its own z.
-            mainCamera.transform.position = new Vector3(currXPos, currYPos, mainCamera.transform.position.z);
+            ApplySize(currCameraSize);
+            ApplyPosition(currXPos, currYPos);
         }
 
         public void Initialize()
@@ -62,49 +58,36 @@
 
         public void UpdateSizeAndPosition()
         {
+            float cameraSize = dataProvider.GetCameraSize(World.ActiveWorld);
+            float cameraXPos = dataProvider.GetCameraXPosition(World.ActiveWorld);
+            float cameraYPos = dataProvider.GetCameraYPosition(World.ActiveWorld);
 
-            float cameraSize = dataProvider.GetCameraSize(World.ActiveWorld);
+            // Cancelled without running onComplete: an interrupted tween leaves the cameras where
+            // they are, and the new tween picks up from there instead of snapping to the old target.
+            LeanTween.cancel(mainCamera.gameObject);
 
-            // With true, LeanTween runs the onComplete of the cancelled tweens, so currCameraSize
-            // and currYPos take the earlier targets before the new tweens read them as start
-            // values.
-            LeanTween.cancel(mainCamera.gameObject, true);
+            // Start from what is on screen now, not from the last settled values.
+            float startSize = mainCamera.orthographicSize;
+            Vector3 startPos = mainCamera.transform.position;
+            float startXPos = startPos.x;
+            float startYPos = startPos.y;
 
-            // Every step of the size tween, for example from 5 to 8 over cameraZoomOutTime, is
-            // written to all three cameras.
-            LeanTween.value(mainCamera.gameObject, currCameraSize, cameraSize, dataProvider.GetSingleData<GameConfig>("Data/gameConfig").cameraZoomOutTime)
+            // One tween drives size, x and y together, so they arrive at the same moment. For
+            // example, from size 5 at (0, 0) to size 8 at (4, 2), halfway gives size 6.5 at (2, 1).
+            LeanTween.value(mainCamera.gameObject, 0f, 1f, dataProvider.GetSingleData<GameConfig>("Data/gameConfig").cameraZoomOutTime)
             .setOnUpdate(
-                (float value) =>
+                (float t) =>
                 {
-                    mainCamera.orthographicSize = value;
-                    dragCamera.orthographicSize = value;
-                    uiCamera.orthographicSize = value;
+                    ApplySize(Mathf.Lerp(startSize, cameraSize, t));
+                    ApplyPosition(Mathf.Lerp(startXPos, cameraXPos, t), Mathf.Lerp(startYPos, cameraYPos, t));
                 }
             )
             .setOnComplete(
                 () =>
                 {
-                    // Recorded only at the end; an interrupted tween still records its target
-                    // through the cancel above.
+                    // Recorded only when the tween finishes; an interrupted tween records nothing.
                     currCameraSize = cameraSize;
-                }
-            );
-
-            float cameraXPos = dataProvider.GetCameraXPosition(World.ActiveWorld);
-            float cameraYPos = dataProvider.GetCameraYPosition(World.ActiveWorld);
-
-            // Only y is tweened; x jumps straight to the target value on the first update. The
-            // tween is tied to the camera, so the cancel above also ends an earlier one.
-            LeanTween.value(mainCamera.gameObject, currYPos, cameraYPos, dataProvider.GetSingleData<GameConfig>("Data/gameConfig").cameraZoomOutTime)
-            .setOnUpdate(
-                (float value) =>
-                {
-                    mainCamera.transform.position = new Vector3(cameraXPos, value, mainCamera.transform.position.z);
-                }
-            )
-            .setOnComplete(
-                () =>
-                {
+                    currXPos = cameraXPos;
                     currYPos = cameraYPos;
                 }
             );
@@ -117,20 +100,31 @@
         {
             // Running tweens would go on overwriting what is set here.
             LeanTween.cancel(mainCamera.gameObject);
-            // Updating the settled values makes the next tween start from where the cameras now
-            // are; currXPos is left unchanged.
+            // The stored values are applied as they are and recorded as the settled ones.
             currCameraSize = dataProvider.GetCameraSize(World.ActiveWorld);
-            float cameraSize = currCameraSize;
-            mainCamera.orthographicSize = cameraSize;
-            dragCamera.orthographicSize = cameraSize;
-            uiCamera.orthographicSize = cameraSize;
+            currXPos = dataProvider.GetCameraXPosition(World.ActiveWorld);
+            currYPos = dataProvider.GetCameraYPosition(World.ActiveWorld);
 
+            ApplySize(currCameraSize);
+            ApplyPosition(currXPos, currYPos);
+        }
 
-            float cameraXPos = dataProvider.GetCameraXPosition(World.ActiveWorld);
-            currYPos = dataProvider.GetCameraYPosition(World.ActiveWorld);
-            float cameraYPos = currYPos;
+        /// <summary>
+        /// All three cameras share one orthographic size.
+        /// </summary>
+        private void ApplySize(float size)
+        {
+            mainCamera.orthographicSize = size;
+            dragCamera.orthographicSize = size;
+            uiCamera.orthographicSize = size;
+        }
 
-            mainCamera.transform.position = new Vector3(cameraXPos, cameraYPos, mainCamera.transform.position.z);
+        /// <summary>
+        /// Only the main camera moves, and it keeps its own z.
+        /// </summary>
+        private void ApplyPosition(float xPos, float yPos)
+        {
+            mainCamera.transform.position = new Vector3(xPos, yPos, mainCamera.transform.position.z);
         }
     }
 }
